Add-in code can ask the voip utility library how many apps it supports and can select one by index, but it cannot fetch the supported app list or the library's function return values. Callers therefore choose an index blind. Both should be callable in the same way as the existing functions, handing back the library's pointer untouched, with the existing calls unchanged.

The present lines bind native functions to static delegate fields. GetSupportedAppCount gives a uint, and SetUserSelectedApp takes a uint index plus an optional isSysPermission flag and reports a bool. A caller can learn how many apps there are and can push an index, but nothing beside these fields says what stands behind that index. The native side probably offers the missing parts already: MethodTemplate should declare UT_IF_GetSupportedAppList and UT_IF_GetFuncReturnValues, each without parameters and returning IntPtr. I have to check those two signatures, because the delegates must match them exactly.

I follow the existing pattern: a delegate type, then a public static field built by CreatePInvokeMethod from utilityInterfacePath and the matching template method. Calling the template externs directly is no substitute, since the neighbouring fields only use them as method groups and supply the real path separately. GetSupportedAppList goes just before SetUserSelectedApp, because the list is what a caller wants to consult before choosing. GetFuncReturnValues goes ahead of GetSupportedAppCount.

Returning a managed array or list would be friendlier, but the layout behind the pointer does not follow from a signature that only says IntPtr. Guessing at string encoding, element size or termination could read the wrong memory. The same goes for ownership: freeing a pointer that the library keeps would be worse than leaving it alone. So both delegates return IntPtr as it comes, and the comments say that nothing here reads or frees it and that a caller should compare with IntPtr.Zero first.

Take a library that supports three apps. Today GetSupportedAppCount() gives 3 and SetUserSelectedApp(1) passes index 1 with isSysPermission false, yet the caller has no member for finding out what index 1 means. With the new field, those two calls give the same results, and GetSupportedAppList() additionally returns the address the library supplies. If the library answers with a null pointer, the caller gets IntPtr.Zero and not an exception. Whether the list order agrees with the index is probable, but it belongs to the library's contract and needs confirming there.

The one cost is initialization. These are static fields like their neighbours, so they are created together with them, and an exception from CreatePInvokeMethod for either new function would make the whole class unusable, including the calls that work today. Whether that helper looks up the export on creation or only on the first call still has to be checked, along with the presence of both exports in the library that ships. A test should pin down that both new fields are non-null after initialization, that each reaches its own native function and passes the pointer through unaltered, including zero, and that GetSupportedAppCount and SetUserSelectedApp still behave as before.

@@ -33,6 +33,16 @@
                                                                                                                                 MethodTemplate.UT_IF_GetKeyboardVersion);
 
 
+        /// <summary>
+        /// Returns the native pointer exactly as the library hands it back. Nothing in this class
+        /// reads or frees the memory behind it; compare with IntPtr.Zero before using it.
+        /// </summary>
+        public delegate IntPtr GetFuncReturnValuesDelegate();
+        public static GetFuncReturnValuesDelegate GetFuncReturnValues = RuntimeFullPathDllImport<GetFuncReturnValuesDelegate>.CreatePInvokeMethod(
+                                                                                                                                utilityInterfacePath,
+                                                                                                                                MethodTemplate.UT_IF_GetFuncReturnValues);
+
+
         public delegate uint GetSupportedAppCountDelegate();
         public static GetSupportedAppCountDelegate GetSupportedAppCount = RuntimeFullPathDllImport<GetSupportedAppCountDelegate>.CreatePInvokeMethod(
                                                                                                                                 utilityInterfacePath,
@@ -49,6 +59,20 @@
         public static GetUserSelectedAppDelegate GetUserSelectedApp = RuntimeFullPathDllImport<GetUserSelectedAppDelegate>.CreatePInvokeMethod(
                                                                                                                                 utilityInterfacePath,
                                                                                                                                 MethodTemplate.UT_IF_GetUserSelectedApp);
+
+
+
+
+        /// <summary>
+        /// Returns the library's supported app list as a raw native pointer. The layout of the list
+        /// is defined by the library, so it is not converted to a managed type here.
+        /// Nothing in this class reads or frees the memory behind it; compare with IntPtr.Zero
+        /// before using it.
+        /// </summary>
+        public delegate IntPtr GetSupportedAppListDelegate();
+        public static GetSupportedAppListDelegate GetSupportedAppList = RuntimeFullPathDllImport<GetSupportedAppListDelegate>.CreatePInvokeMethod(
+                                                                                                                                utilityInterfacePath,
+                                                                                                                                MethodTemplate.UT_IF_GetSupportedAppList);
 
 
 
